Switching to another chapter on the story stage-selection screen leaves the player with nothing selected: the marker and the award panel disappear, and the stage picked there earlier is forgotten. The ids for the attack also still belong to the chapter just left. Switching chapters should select a stage straight away: the one last picked in that chapter while the screen is open, otherwise its last available stage. Choosing the chapter already on show should leave the selection alone. If a chapter has no available stage, nothing is selected and attacking does nothing. The selection on opening stays as it is.

The screen treats its first selection and every later one differently. Init turns on the toggle of the last available chapter, then walks that chapter's stages from the end and calls OnItemClick on the first one that is available. After that, OnToggleValueChange only swaps the panels, sets the chapter name and calls SetAttackButtonDisable, which the file header describes as hiding the selection marker and the award panel. So the player gets a ready selection when the screen opens and never again when a chapter changes.

There is a second effect, less visible. The ids that OnAttactButton hands to GameStory.StartStoryBattle come from the last stage click, and a chapter switch does not touch them. After a switch they still describe a stage in a panel that is no longer on show. Hiding the award panel probably hides the attack button as well, so this may be hard to reach, but the handler itself has no protection and relies entirely on the layout.

A concrete case makes it clear. Suppose chapters at index 0 and 1 are available, every one of the five stages in chapter 0 is available, and stages 0 to 3 of the five in chapter 1 are. Init ends on chapter 1, the walk skips index 4 and clicks index 3. When the player presses the toggle for chapter 0, the present code shows that panel with no marker and no award panel, and the stored ids are still those of the item at index 3 in chapter 1. If the player picks index 2 in chapter 0, looks at chapter 1 and comes back, that pick is gone too.

With the new behaviour the same steps go differently. Pressing the toggle for chapter 0 finds no remembered stage, walks down from index 4, finds it available and clicks it, so the marker, the award panel and the ids all move to chapter 0. If the player then picks index 2, goes to chapter 1 and returns, chapter 1 comes back with index 3 selected and chapter 0 with index 2. The ids follow each time, because each of these selections passes through ClickPveButton.

The natural home for the choice of stage is the chapter switch, not Init. The walk Init does today is exactly the fallback a switch needs, so I move it into FindLastAvailableStage, parameterised by chapter index, and let the toggle handler use it. Init then has no selection code of its own: raising the toggle event is enough. That keeps one rule for picking a default instead of two copies that could drift apart.

For the memory I keep one PveItem per chapter in chapterSelects, filled with null alongside chapterUI so that both lists share the same index. The obvious alternative is to store button.chapter and button.index as numbers. I avoid it because nothing in these lines promises that button.chapter equals the toggle index; it is probably the same, but I do not need to depend on that. Holding the item itself also means that restoring a selection needs no lookup.

To know which slot to write, I keep the index of the panel on show in shownChapter. Only one chapter panel is active at a time, so a clicked stage always belongs to that chapter, and ClickPveButton can record it without searching. The order matters here: ShowChapter sets shownChapter before SelectChapterStage triggers the click, otherwise the new pick would land in the previous chapter's slot.

Selecting goes through OnItemClick and not through a direct call to ClickPveButton. Init already selects that way, and the item may do visual work of its own on a click, so a direct call could leave it looking unselected. The panel also has to be active before the item is clicked, and the marker has to be hidden before it too. The present comment explains why: with selectGo inactive, clicking the previously selected stage again passes the early return in ClickPveButton. Both conditions hold once ShowChapter has finished.

Init needs some care because it can raise the same event twice. Setting isOn raises onValueChanged if the value changes, and the explicit Invoke raises it again regardless. Today the second pass is harmless, since it just repeats the panel switch before the stage is clicked. Once a switch also selects, a repeat would click the stage twice and restart the tweens. Comparing the index with shownChapter and returning early makes the second pass a no-op, while a toggle that was already on still gets its switch from the Invoke.

The same check settles what happens when the player presses the toggle of the chapter already on show. If the toggle reports itself as on again, the present code hides the marker and the award panel for no gain. With the check, the current selection simply stays. I use -1 as the starting value of shownChapter so that chapter 0 is not mistaken for one that is already showing.

A chapter can be open while none of its stages is available. In that case FindLastAvailableStage returns null, SelectChapterStage stops, and the marker and award panel stay hidden, which matches what a switch shows today. The stored ids, however, would still be those of the previous chapter. I therefore make OnAttactButton ask whether the chapter on show has a selected stage and return before StartStoryBattle if it does not. The screen stays open too, because CloseAllUI comes after that point.

I considered resetting chapterId and stageId on every switch instead. That does not work well, because the existing comment says both are 0 when no stage was ever clicked, and zero goes to StartStoryBattle like any other pair. A sentinel value would need a check in the handler anyway, so asking the remembered selection directly is simpler and leaves the ids with one meaning.

The memory lives only as long as the screen object does. I do not keep it in static state, because progress can change between visits: after a battle the player probably wants the newest stage, and that is what the opening selection gives. For the caller nothing changes. BattleSelectUI fetches the component and calls Init with no arguments, and it still ends on the last available chapter with its last available stage selected.

Tests should pin down the opening selection first, with a single stage click whether or not the target toggle started on. Then come a first visit to another chapter, which selects its last available stage; a return to a chapter after a manual pick, which restores that pick; and a repeated event for the shown chapter, which leaves the marker active. The last case is a chapter with no available stage, where OnAttactButton must neither start a battle nor close the screen. Each restored selection should also be checked through the ids passed to StartStoryBattle, since those are what the player ends up fighting.

@@ -1,11 +1,13 @@
 /*
  * Drives the story stage-selection screen. Init clones one chapter panel per prefab and unlocks
  * the toggles of available chapters. It then switches to the last available chapter and clicks
- * that chapter's last available stage. A chapter toggle shows only its own panel and hides the
- * selection marker and the award panel. Stage clicks go through ClickPveButton, which moves the
- * shared marker onto the stage, replays the tweens and stores the chapter and stage ids.
+ * that chapter's last available stage. A chapter toggle shows only its own panel and selects a
+ * stage in it: the one picked there before on this screen, or else the last available one. If
+ * the chapter has no available stage, the selection marker and the award panel stay hidden.
+ * Stage clicks go through ClickPveButton, which moves the shared marker onto the stage, replays
+ * the tweens, stores the chapter and stage ids and remembers the stage for its chapter.
  * OnAttactButton starts a battle with those ids and closes this screen and the battle selection
- * screen.
+ * screen. It does nothing while the chapter on show has no selected stage.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
         private int chapterId;
         private int stageId;
         private PveItem lastSelect;
+        /// <summary>
+        /// The stage selected most recently in each chapter, in the same order as chapterUI. An
+        /// entry is null until a stage of that chapter has been selected on this screen.
+        /// </summary>
+        private List<PveItem> chapterSelects = new List<PveItem>();
+        /// <summary>
+        /// Index of the chapter whose panel is on show, or -1 before the first switch.
+        /// </summary>
+        private int shownChapter = -1;
 
         public void Init()
         {
@@ -58,6 +69,8 @@
                 // Clones start hidden; OnToggleValueChange shows the one whose toggle is on.
                 clone.gameObject.SetActive(false);
                 chapterUI.Add(clone);
+                // No stage of this chapter has been selected yet.
+                chapterSelects.Add(null);
 
                 if (PlayerManager.mainStory.IsAvailable(i))
                 {
@@ -77,19 +90,9 @@
             
             toggles[is_avaiableindex].isOn = true;
             // Setting isOn raises onValueChanged only when the value changes, so invoking it here
-            // makes sure the panel switch runs even if this toggle was already on.
+            // makes sure the chapter switch runs even if this toggle was already on. The switch
+            // also selects the initial stage. If it has already run, the second call does nothing.
             toggles[is_avaiableindex].onValueChanged.Invoke(true);
-
-            // Walks the stages from the last one down and clicks the first available one, so the
-            // highest unlocked stage becomes the initial selection.
-            for (int i = chapterUI[is_avaiableindex].pveItems.Count - 1; i >= 0; i--)
-            {
-                if (PlayerManager.mainStory.IsAvailable(is_avaiableindex, i))
-                {
-                    chapterUI[is_avaiableindex].pveItems[i].OnItemClick();
-                    break;
-                }
-            }
         }
 
         /// <summary>
@@ -126,6 +129,8 @@
             awardTween.ResetToBeginning();
             awardTween.PlayForward();
             SetPveInfo(button.chapter, button.index);
+            // Only the panel on show can be clicked, so the stage belongs to shownChapter.
+            chapterSelects[shownChapter] = button;
         }
 
         public void CloseAllUI()
@@ -166,8 +171,15 @@
 
         public void OnAttactButton()
         {
-            // Uses the ids from the last stage click; both are still 0 if no stage was ever
-            // clicked.
+            // Without a selected stage the ids may belong to a chapter that is no longer on show,
+            // or still be 0 if no stage was ever clicked, so no battle is started.
+            if (!HasSelection())
+            {
+                return;
+            }
+
+            // Uses the ids from the last stage click. A chapter switch selects a stage of the new
+            // chapter whenever it can, so they describe the stage that is marked on the screen.
             GameStory.StartStoryBattle(chapterId, stageId);
             CloseAllUI();
         }
@@ -182,18 +194,79 @@
             }
 
             int index = toggles.IndexOf(toggle);
+            // Init invokes the event by hand after setting isOn, so the same chapter can arrive
+            // twice. There is nothing to switch then, and the current selection is kept.
+            if (index == shownChapter)
+            {
+                return;
+            }
+
+            ShowChapter(index);
+            SelectChapterStage(index);
+        }
+
+        /// <summary>
+        /// Makes the panel at the given index the only visible one and shows its name. The marker
+        /// and the award panel still describe a stage of the previous chapter, so they are hidden
+        /// until a stage of the new chapter is selected.
+        /// </summary>
+        private void ShowChapter(int index)
+        {
+            shownChapter = index;
             for (int i = 0, size = toggles.Count; i < size; i++)
             {
                 chapterUI[i].gameObject.SetActive(i == index);
-                if (index == i)
+            }
+
+            chapterName.text = Strings.StoryName(index);
+            SetAttackButtonDisable();
+        }
+
+        /// <summary>
+        /// Selects the stage picked before in this chapter, or its last available stage on the
+        /// first visit. Selects nothing if the chapter has no available stage.
+        /// </summary>
+        private void SelectChapterStage(int index)
+        {
+            PveItem item = chapterSelects[index];
+            if (item == null)
+            {
+                item = FindLastAvailableStage(index);
+            }
+
+            if (item == null)
+            {
+                return;
+            }
+
+            // Because ShowChapter left selectGo inactive, clicking the previously selected stage
+            // again passes the early return in ClickPveButton.
+            item.OnItemClick();
+        }
+
+        /// <summary>
+        /// Walks the stages from the last one down and returns the first available one, which is
+        /// the highest unlocked stage, or null if the whole chapter is locked.
+        /// </summary>
+        private PveItem FindLastAvailableStage(int index)
+        {
+            for (int i = chapterUI[index].pveItems.Count - 1; i >= 0; i--)
+            {
+                if (PlayerManager.mainStory.IsAvailable(index, i))
                 {
-                    chapterName.text = Strings.StoryName(index);
+                    return chapterUI[index].pveItems[i];
                 }
             }
 
-            // Because selectGo is now inactive, clicking the previously selected stage again
-            // passes the early return in ClickPveButton.
-            SetAttackButtonDisable();
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a stage of the chapter on show is selected.
+        /// </summary>
+        private bool HasSelection()
+        {
+            return shownChapter >= 0 && chapterSelects[shownChapter] != null;
         }
 
         private void SetAttackButtonDisable()
